The pointer raycast only accepts hits on colliders tagged "touch", "baseIcon", "world", "obstacle" or "building", and that list is written into the code. Making a new kind of scene object clickable or draggable means changing this class. The accepted tags should be editable per scene in the inspector. The current five tags should remain the default, so existing scenes keep working unchanged.

When the physics raycast hits something, GetHitObject accepts the hit only if the transform's tag equals one of five string literals in a chained condition. Any other tag makes the method return null and leaves LastHitObject unchanged. OnClick, OnPress, OnSelect, OnDragStart and OnDragEnd all go through this method, so the list decides which objects can take part in pointer input at all. The layer masks are already public fields that can be set per scene. The tag filter is the one part of the filtering that needs a code change, which is awkward when a level adds a new interactive object type.

I will add a public string array of accepted tags, initialised to the same five strings in the same order. I will replace the chained comparison with a lookup in that array. System.Array.IndexOf is enough for five to a dozen entries. It uses the default string equality, which is the same ordinal, case-sensitive comparison that == does now. I will write it fully qualified, like the EventSystem calls already are, so no new using is needed. I am not switching to CompareTag. It logs an error for tags missing from the tag manager, and that would change behaviour for a misspelled inspector entry. A plain string comparison just treats such an entry as a miss. I am also leaving the 200-unit distance and the layer masks alone, because the task is about tags.

Unity deserialises a newly added field that is absent from existing scene data using its field initialiser. Existing InputManager instances therefore start with the five tags and behave exactly as they do today. If someone clears the array in the inspector, nothing is accepted. A null array is guarded against too, so GetHitObject returns null instead of throwing. One caveat is worth stating in the field's comment. OnClick calls GetComponent<InputDetector> on the hit without a null check. Any object whose tag is added to the list therefore still needs an InputDetector. The comment above the raycast that says "only the five listed tags" must be reworded to point at the new field.

Two examples show the change. Take a ray that hits a collider tagged "building" on a layer in the current mask. Today that hit is returned and stored in LastHitObject. With the default array, "building" is found at index 4, so the same transform is returned. Now take a hit on a collider tagged "unit". Today it yields null. With the defaults it still yields null. After "unit" is added in the inspector, its transform is returned and becomes LastHitObject.

A test should check the following. With default settings, each of the five tags is accepted and an unlisted tag is rejected. A tag that differs only in case, such as "Building", is rejected, as it is now. An empty array and a null array both make GetHitObject return null without an exception.

@@ -19,6 +19,20 @@
 
     public LayerMask strategyViewLayerMask;
     public LayerMask baseViewLayerMask;
+    /// <summary>
+    /// Tags that a raycast hit must carry to count as a hit; colliders with any other tag are
+    /// treated as a miss. Editable in the inspector so new interactive object types need no code
+    /// change. Comparison is exact and case-sensitive; an empty or missing list accepts nothing.
+    /// Objects with a listed tag still need an InputDetector.
+    /// </summary>
+    public string[] hitTags =
+    {
+        "touch",
+        "baseIcon",
+        "world",
+        "obstacle",
+        "building"
+    };
 
     /// <summary>
     /// Picked on each raycast from the two public masks according to the game state.
@@ -302,16 +316,13 @@
         {
             _currentLayerMask = baseViewLayerMask;
         }
-        // Needs a Camera on this object. Rays reach 200 units, and only the five listed tags
+        // Needs a Camera on this object. Rays reach 200 units, and only tags listed in hitTags
         // count, so any other collider yields null.
         Ray ray = GetComponent<Camera>().ScreenPointToRay(mousePosition);
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit, 200, _currentLayerMask) &&
-            (hit.transform.tag == "touch" ||
-              hit.transform.tag == "baseIcon" ||
-              hit.transform.tag == "world" ||
-              hit.transform.tag == "obstacle" ||
-              hit.transform.tag == "building"))
+            hitTags != null &&
+            System.Array.IndexOf(hitTags, hit.transform.tag) >= 0)
         {
             // LastHitObject keeps the latest accepted hit; a miss leaves it unchanged.
             LastHitObject = hit.transform;
